The end-to-end tests say little about how a game ends. A restart or a trip home mid-game is checked only by its event type and an ad count, never by the score or moves_count it reports. Nothing checks that a drop after game over is ignored. Nothing checks that a weaker later game leaves the high score alone, or that rejected or paused drops are kept out of moves_count. Coverage of finished and abandoned games, including the events a full game sends, should be broadened so regressions in scores and moves are caught.

Today the suite drives the game with fixed seeds and checks three things: the rendered text, counted log lines, and the collected JSON events. Only game over has its score and moves_count pinned. After `PlayToGameOver` the test reads the last game event and checks type "gameover", score "13" and moves_count "21". Every other way a game ends is checked more thinly. The restart and home checks in `RestartAndHomeReportTheGameAndShowTheirAds` look only at `["p"]["type"]` and the interstitial count. If a restart reported the wrong score or moves, these tests would not notice.

The restart payload is pinned in only one place, the explosion test, and only for `max_tile_count` and `tiles_removed_by_explosion`. No test checks a restart's score or moves, and none checks a game that made no 8 and exploded nothing.

The high score has the same gap. `GameOverSavesTheHighScore...` shows the high score taking the game-over score, and `HighScoreSurvivesARestartOfTheProgram` shows a saved score outliving a relaunch. Nothing plays a second, weaker game and checks that the high score holds. Nothing checks that the high score is still on screen after a restart from the game-over screen. A bug that resets or overwrites the high score with the current score would pass every test.

Input after game over is also untested. After `PlayToGameOver` the only further commands are restart and home. A drop or rotate on the game-over screen could still change the board, the score or the event stream, and no test would fail.

The moves count raises its own question. The game-over assertion says "every drop counts as a move" because all 21 drops of `GameOverDrops` happen to land. The drop test shows that a drop over a taken cell or off the board sends the piece back to the tray. The pause test shows that a drop while paused changes nothing on screen. Neither checks what those drops do to moves_count, and that field is reported to analytics.

I keep the approach the file already uses and add no new harness. Each new case builds on a sequence whose outcome the file already pins. For seed 1, "drop 0 0" places a lone 3. The sequence "drop 0 0", "drop 0 0", "drop 6 0", "drop 0 1" leaves "3 3 . . ." with two placements. The first four drops give a merge worth 9 points, and `GameOverDrops` ends at score 13 with 21 moves. Reusing these keeps the new expectations tied to facts the existing tests already hold. Scripting fresh boards would mean trusting values nothing else checks.

I add two small helpers. A private `LastGame(string key)` reads one parameter of the last "game" event. It does exactly what the existing `(string)GameEvents("game").Last()["p"]["type"]` lines do, and it keeps the new multi-field checks readable as tuples, the way the game-over and explosion asserts already compare tuples. I make it an instance method so it calls `GameEvents` however the base class declares it. A `FirstMergeDrops` array takes the first four of `GameOverDrops`. The comment on `GameOverDrops` already says those four end in a merge, and `HighScoreSurvivesARestartOfTheProgram` spells them out by hand. Naming them lets that test and a new one share them. The field comes after `GameOverDrops`, so static initialisation order is safe.

In `RestartAndHome...`, "start", "drop 0 0", "restart" places one lone 3 on the board before the restart. The restart event should therefore report score "0", moves_count "1", max_tile_count "0" and tiles_removed_by_explosion "0", and the last ad_install should say "interstitial". The "home" that follows leaves a fresh game before any drop, so back_to_home should report score "0" and moves_count "0". The existing type checks move onto `LastGame("type")` and compare the same strings, so nothing gets looser.

In the game-over test, every event the full game sent should carry app id "blockmerge" and the user's id. That extends the app and user part of the boot test's stamp check from two events to a whole game. After the restart from game over, the render should read "score: 0  high score: 13". This proves the restart clears the score but not the high score it has just saved.

I add three new tests. The first plays to game over, records the render and the number of events, and then issues "drop 0 0", "drop 4 4", "drop 6 0" and "rotate". The render must stay identical, the event count must not grow, the service must still hold 13, and exactly one "gameover" game event must exist. The second plays the first four drops and goes home, where the render should show "high score: 9". It then plays to game over, which shows "score: 13  high score: 13". Next it restarts and drops once on the empty board, where a single piece cannot merge, so the render should show "score: 0  high score: 13". After home, the service must still report 13. The third replays the drop test's sequence, with two placements around two rejected drops, then pauses, drops at 1 1, resumes and restarts. The restart should report ("restart", "0", "2").

In that last case the current code only tells me what the screen shows. Under the new test, moves_count "2" makes it explicit that a rejected drop and a paused drop are not moves. Had either counted, the value would be "3" or "4", and the test would say which.

`HighScoreSurvivesARestartOfTheProgram` now plays `FirstMergeDrops`, which are the same four drops as before. It also asserts "high score: 9" on the home screen before quitting. That pins the value in memory before the relaunch test checks that it persisted, so a failure points at saving rather than scoring.

Some edge cases need care. `PlayToGameOver` reseeds with 1 and sends "start", so it must be called from the home screen. The high-score test goes home after the first game, exactly as `RestartAndHome...` does before its own `PlayToGameOver`. The drop after the post-game-over restart uses whatever piece the generator gives next. The board is empty, though, and no merge in the file happens with fewer than three equal tiles, so the score stays 0 whatever the piece is. `Events()` and `GameEvents` results are counted through LINQ's `Count`, which the file can use because it already imports System.Linq. No new import is needed.

No existing assertion is removed or weakened. The restart-type checks compare the same strings through the helper. The interstitial counts, board checks and final END state check stay as they are. The comments I touch describe the new checks, and the comment about counting interstitials after game over is kept intact.

@@ -21,6 +21,17 @@
 	/// Five rows of five dots: what Board() returns for a 5x5 grid with no tiles on it.
 	/// </summary>
 	private static string EmptyBoard = string.Join("\n", Enumerable.Repeat(". . . . .", 5));
+
+	// Seed 1's first four drops: a merge worth 9 points, short of the 13 a full game reaches.
+	private static readonly string[] FirstMergeDrops = GameOverDrops.Take(4).ToArray();
+
+	/// <summary>
+	/// Reads one parameter of the last game event, as sent by start, restart, home or game over.
+	/// </summary>
+	private string LastGame(string key)
+	{
+		return (string)GameEvents("game").Last()["p"][key];
+	}
 
 	/// <summary>
 	/// Reseeds with 1 after launching, so the pieces match GameOverDrops whatever the launch
@@ -149,6 +160,9 @@
 		// Seed 1 and the 21 drops give 13 points, which the high score takes at once.
 		Assert.Contains("score: 13  high score: 13\nGAME OVER: No More Moves", Host.Render());
 		Assert.Equal(13, ServiceLocator.GetHighScore().GetHighScore());
+		// Every event of the whole game, not just install and login, carries the app and the user.
+		string userId = ServiceLocator.GetUser().GetUserId();
+		Assert.All(Events(), e => Assert.Equal(("blockmerge", userId), ((string)e["a"], (string)e["u"])));
 		Assert.Equal(1, Count("[Admob] Interstitial shown."));
 		Assert.Equal("interstitial", (string)GameEvents("ad_install").Last()["p"]["show"]);
 		JObject over = GameEvents("game").Last();
@@ -156,7 +170,9 @@
 		Assert.Equal(("gameover", "13", "21"), ((string)over["p"]["type"], (string)over["p"]["score"], (string)over["p"]["moves_count"]));
 
 		Play("restart");
-		Assert.Equal("restart", (string)GameEvents("game").Last()["p"]["type"]);
+		Assert.Equal("restart", LastGame("type"));
+		// The restart clears the score but keeps the high score it has just saved.
+		Assert.Contains("score: 0  high score: 13", Host.Render());
 		// The count stays at the one shown at game over: restarting from there adds no
 		// interstitial.
 		Assert.Equal(1, Count("[Admob] Interstitial shown."));
@@ -164,16 +180,61 @@
 	}
 
 	[Fact]
+	public void GameOverScreenIgnoresDropsAndRotateAndSendsNothingMore()
+	{
+		Launch(1);
+		PlayToGameOver();
+		string over = Host.Render();
+		int events = Events().Count();
+
+		// Once the game is over, drops on and off the board and rotate are all ignored: the
+		// screen, the high score and the events stay as game over left them.
+		Play("drop 0 0", "drop 4 4", "drop 6 0", "rotate");
+		Assert.Equal(over, Host.Render());
+		Assert.Equal(events, Events().Count());
+		Assert.Equal(13, ServiceLocator.GetHighScore().GetHighScore());
+		Assert.Equal(1, GameEvents("game").Count(e => (string)e["p"]["type"] == "gameover"));
+	}
+
+	[Fact]
+	public void LaterGamesRaiseTheHighScoreButNeverLowerIt()
+	{
+		Launch(1);
+		// The first game ends at home with the 9 points of its opening merge.
+		Play("start");
+		Play(FirstMergeDrops);
+		Play("home");
+		Assert.Contains("high score: 9", Host.Render());
+
+		// A full game from home scores 13 and lifts the high score past the first game's 9.
+		PlayToGameOver();
+		Assert.Contains("score: 13  high score: 13", Host.Render());
+
+		// One piece on an empty board cannot merge, so the restarted game scores nothing; the
+		// high score stays 13 while it runs and after it ends at home.
+		Play("restart", "drop 0 0");
+		Assert.Contains("score: 0  high score: 13", Host.Render());
+		Play("home");
+		Assert.Contains("high score: 13", Host.Render());
+		Assert.Equal(13, ServiceLocator.GetHighScore().GetHighScore());
+	}
+
+	[Fact]
 	public void RestartAndHomeReportTheGameAndShowTheirAds()
 	{
 		Launch(1);
 		Play("start", "drop 0 0", "restart");
-		Assert.Equal("restart", (string)GameEvents("game").Last()["p"]["type"]);
+		Assert.Equal("restart", LastGame("type"));
+		// The restarted game placed one lone 3: no points, one move, no 8 and nothing exploded.
+		Assert.Equal(("0", "1", "0", "0"), (LastGame("score"), LastGame("moves_count"), LastGame("max_tile_count"), LastGame("tiles_removed_by_explosion")));
 		Assert.Equal(1, Count("[Admob] Interstitial shown."));
+		Assert.Equal("interstitial", (string)GameEvents("ad_install").Last()["p"]["show"]);
 		Assert.Equal(EmptyBoard, Board());
 
 		Play("home");
-		Assert.Equal("back_to_home", (string)GameEvents("game").Last()["p"]["type"]);
+		Assert.Equal("back_to_home", LastGame("type"));
+		// Home left the fresh game before any drop.
+		Assert.Equal(("0", "0"), (LastGame("score"), LastGame("moves_count")));
 		// Restart and home from a running game each add one interstitial.
 		Assert.Equal(2, Count("[Admob] Interstitial shown."));
 
@@ -183,6 +244,20 @@
 		// The third is the one shown at game over; home from there adds none.
 		Assert.Equal(3, Count("[Admob] Interstitial shown."));
 		Assert.Equal(GameState.END, Game.Instance().State);
+	}
+
+	[Fact]
+	public void OnlyDropsThatPlaceAPieceCountAsMoves()
+	{
+		Launch(1);
+		// Two placements around a drop on a taken cell and one off the board, then a drop made
+		// while paused.
+		Play("start", "drop 0 0", "drop 0 0", "drop 6 0", "drop 0 1", "pause", "drop 1 1", "resume");
+		Assert.StartsWith("3 3 . . .\n. . . . .\n", Host.Render());
+
+		Play("restart");
+		// Only the two drops that placed a piece count; two 3s do not merge, so the score is 0.
+		Assert.Equal(("restart", "0", "2"), (LastGame("type"), LastGame("score"), LastGame("moves_count")));
 	}
 
 	[Fact]
@@ -233,7 +308,12 @@
 	{
 		Launch(1);
 		// The first four drops end in a merge worth 9 points; home and quit let it be saved.
-		Play("start", "drop 0 0", "drop 0 1", "drop 0 2", "drop 1 0", "home", "quit");
+		Play("start");
+		Play(FirstMergeDrops);
+		Play("home");
+		// The merge's 9 points are the high score before anything is written out.
+		Assert.Contains("high score: 9", Host.Render());
+		Play("quit");
 		string userId = ServiceLocator.GetUser().GetUserId();
 
 		// Clears the scene and GA's static state but keeps the data folder, so the next launch
